The picture control cuts away only pixels whose colour exactly matches the top-left pixel. Images with anti-aliased edges, compression noise or a slightly uneven background keep a fringe of near-background pixels, which leaves a ragged halo around the shape. Callers should be able to give a colour tolerance so near matches are removed too. Existing callers that pass only an image should behave exactly as they do now.

Today the constructor sizes the control to the image and builds its Region from CalculateGraphicsPath. That method takes the colour at (0,0) as the background and scans every row. A pixel counts as background only when GetPixel returns a colour equal to transparencyColor. Each run of non-matching pixels becomes a rectangle one pixel high. The comment in that method says so directly: exact match, no tolerance. On a PNG whose edges are blended into a white background, for example, every blended pixel differs by a few units and stays in the region. The visible outline then looks jagged and has a pale rim.

I want the tolerance to be an option, not a new fixed behaviour. Changing the exact match for everyone would reshape the region of images that rely on it today. So the existing one-argument constructor chains to a new two-argument constructor with a tolerance of 0. The form designer code that constructs the control with Image.FromFile stays valid and gets the same region as before. The tolerance is compared per channel, A, R, G and B, as an absolute difference against the corner colour. I considered a distance in RGB space, but a per-channel limit is easier to explain and easier to choose by eye. Keeping alpha in the comparison means a half-transparent pixel over a colour that matches is still treated differently unless the tolerance covers the alpha gap as well.

The matching logic moves into a small static helper, IsBackground. The two comparisons in the scan, the outer test that starts a run and the inner test that ends one, then stay consistent. If only one used the tolerance, a run could begin on a pixel the inner loop would treat as background, which would yield zero-width rectangles. With tolerance 0 the helper is true exactly when all four channels are equal. For colours from GetPixel, which carry no known-colour name, that is the same as the old == comparison, so the default path keeps its results. A negative tolerance makes no sense, and it would silently make the whole image opaque. I reject it with ArgumentOutOfRangeException, fully qualified, because the file imports no System namespace. The method comment has to change, since it now states the opposite of what happens when a tolerance is given.

Here is an example. The background is (A255,R255,G255,B255) and a row holds B, E, O, B, where E is an edge pixel (255,250,252,251) and O is a solid colour. With tolerance 0, E and O form one run and the region gets (1,Y,2,1). With tolerance 8, E falls within 8 on every channel and counts as background, so the run is only O and the region gets (2,Y,1,1). The existing comment example, B O O B O, still gives (1,Y,2,1) and (4,Y,1,1) at tolerance 0.

Tests should pin three things. Tolerance 0 reproduces the exact-match region. A pixel whose channels all differ by exactly the tolerance is cut, because the bound is inclusive, while one differing by tolerance+1 in any single channel is kept. A negative tolerance throws.

@@ -15,13 +15,25 @@
         /// one to one.
         /// </summary>
         public UserOpacityPic(Image image)
+            : this(image, 0)
         {
+        }
+
+        /// <summary>
+        /// tolerance is the largest difference per channel (A, R, G, B) from the top-left pixel that
+        /// still counts as background; 0 keeps exact matching.
+        /// </summary>
+        public UserOpacityPic(Image image, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new System.ArgumentOutOfRangeException("tolerance");
+
             InitializeComponent();
 
             this.Size = new Size(image.Width, image.Height);
             this.Image = image;
 
-            this.Region = new Region(CalculateGraphicsPath((Bitmap)image));
+            this.Region = new Region(CalculateGraphicsPath((Bitmap)image, tolerance));
         }
 
         protected override void Dispose(bool disposing)
@@ -39,11 +51,19 @@
         }
 
         #region Methods
-        private GraphicsPath CalculateGraphicsPath(Bitmap bitmap)
+        private static bool IsBackground(Color pixel, Color transparencyColor, int tolerance)
+        {
+            return System.Math.Abs(pixel.A - transparencyColor.A) <= tolerance
+                && System.Math.Abs(pixel.R - transparencyColor.R) <= tolerance
+                && System.Math.Abs(pixel.G - transparencyColor.G) <= tolerance
+                && System.Math.Abs(pixel.B - transparencyColor.B) <= tolerance;
+        }
+
+        private GraphicsPath CalculateGraphicsPath(Bitmap bitmap, int tolerance)
         {
             GraphicsPath regionPath = new GraphicsPath();
-            // The top-left pixel sets the cut-away colour; every exact match anywhere in the image
-            // is removed, with no tolerance.
+            // The top-left pixel sets the cut-away colour; every pixel anywhere in the image whose
+            // channels all lie within tolerance of it is removed (tolerance 0 means exact match).
             Color transparencyColor = bitmap.GetPixel(0, 0);
 
             int X_Save = 0; // to memorize first pixel of the selected zone
@@ -56,7 +76,7 @@
                 // scan the image for opaque pixels
                 for (X = 0; X < bitmap.Width; X++)
                 {
-                    if (bitmap.GetPixel(X, Y) != transparencyColor)
+                    if (!IsBackground(bitmap.GetPixel(X, Y), transparencyColor, tolerance))
                     {
                         // From this pixel, update X_Save to the real first opaque pixel
                         X_Save = X; 
@@ -65,7 +85,7 @@
                         int runEnd = X_Save;
                         for (; runEnd < bitmap.Width; runEnd++)
                         {
-                            if (bitmap.GetPixel(runEnd, Y) == transparencyColor)
+                            if (IsBackground(bitmap.GetPixel(runEnd, Y), transparencyColor, tolerance))
                                 break;
                         }
 
